Update downloads and release notes are always fetched over plain http, and the debug config file cannot change that. A deployment where the update server only answers on https cannot use the update popup. An optional scheme setting in the same config would fix this.

ShowDownloadUpdates and ShowUpdateFeatures build their URLs the same way. Each starts from a local UrlScheme of "http://" and adds either the receiver IP or the PPServer node's text, then the DownloadURL or ReleaseNotesURL node's text. PPServer and both URL paths are read from Collaborate_Debug_Config.xml, but the scheme is fixed in code. A server that only serves https therefore gets an http request, and nothing in the config can change that.

Both methods already read from the same XML document. The simplest fit is an optional Collaborate/UrlScheme node next to PPServer, read right after PPServer in each method, which overwrites UrlScheme when it holds a recognised value. I accept only "http" and "https", case-insensitive and trimmed, and append "://" myself. A stray value therefore cannot produce a URL that Uri or DownloadUpdates would reject for a different reason. A missing node, an empty one or any other text keeps "http://", so existing config files behave exactly as today. I repeat the few lines in both methods instead of adding a shared helper, because the two methods already repeat their PPServer lookup inline and the change should follow that pattern.

Edge cases: a missing node leaves UrlScheme untouched. " HTTPS " becomes "https://". A value such as "https://" itself or "ftp" is not recognised and falls back to "http://". This rule is deliberately narrow and worth pinning down in a test. In ShowDownloadUpdates, failures after the new lines are still handled by the existing catch. In ShowUpdateFeatures they still reach the caller, as today. A test should load a config with and without the node and check the URL each method builds.

Example: with PPServer empty, IP 10.0.0.5 and DownloadURL "/update.exe", the download URL today is "http://10.0.0.5/update.exe". With UrlScheme "https" it becomes "https://10.0.0.5/update.exe". With UrlScheme absent it stays "http://10.0.0.5/update.exe".

@@ -99,6 +99,17 @@
 					_xmlDoc.Load(_Path);
 					XmlNode _node = _xmlDoc.SelectSingleNode("Collaborate/DownloadURL");
 					XmlNode _ppServerNode = _xmlDoc.SelectSingleNode("Collaborate/PPServer");
+					// An optional UrlScheme node ("http" or "https") overrides the default scheme.
+					// Any other value, or no node at all, keeps "http://".
+					XmlNode _schemeNode = _xmlDoc.SelectSingleNode("Collaborate/UrlScheme");
+					if (_schemeNode != null)
+					{
+						string _scheme = _schemeNode.InnerText.Trim().ToLowerInvariant();
+						if (_scheme == "http" || _scheme == "https")
+						{
+							UrlScheme = _scheme + "://";
+						}
+					}
 					if (_ppServerNode == null || string.IsNullOrEmpty(_ppServerNode.InnerText))
 					{
 						_UpdatePath = UrlScheme + IPAddress + _node.InnerText;
@@ -463,6 +474,16 @@
 			xmlDoc.Load(path);
 			XmlNode _node = xmlDoc.SelectSingleNode("Collaborate/ReleaseNotesURL");
 			XmlNode _ppServerNode = xmlDoc.SelectSingleNode("Collaborate/PPServer");
+			// Same optional UrlScheme override as the download URL.
+			XmlNode _schemeNode = xmlDoc.SelectSingleNode("Collaborate/UrlScheme");
+			if (_schemeNode != null)
+			{
+				string _scheme = _schemeNode.InnerText.Trim().ToLowerInvariant();
+				if (_scheme == "http" || _scheme == "https")
+				{
+					UrlScheme = _scheme + "://";
+				}
+			}
 			if (_ppServerNode == null || string.IsNullOrEmpty(_ppServerNode.InnerText))
 			{
 				release_notes_URL = UrlScheme + IP_Address + _node.InnerText;
